Reloading the BOM screen is slower than it needs to be. The BOM list is not requested until the site list has come back, so every reload waits for two server answers in a row. The work afterwards grows by multiplication: BOM rows against sites, search matches against remembered items, and current materials against previous ones. Reloading, searching and opening a large BOM should stay quick as the data grows. The rows, change text, ordering and notices must stay as they are, and a reload overtaken by a change of company must leave the list alone.

The slowest part of ReloadAsync is waiting rather than computing. It awaits LoadSitesAsync completely, and only then takes the BOM reader and calls ListAsync. Nothing in the ListAsync call depends on the sites: it takes no argument, and the sites matter only when the returned rows are filtered. So the two round trips add up for no reason. If the sites take 300 ms and the list takes 400 ms, the present order needs about 700 ms before the list can be filled, while overlapping requests need about 400 ms.

The second cost is the filter. For every BOM row it reads SiteInput.ItemsSource, casts each entry with OfType and scans with Any until a site id matches. With 400 rows and 20 sites that is up to 8,000 comparisons plus 400 reads of a control property, all on the UI thread. The question is only whether a Guid is in a fixed group, so a HashSet built once answers it with 400 lookups.

The same shape appears in two more places. FindItemsAsync checks each match against the whole knownItems list before adding it, and CodeOf scans that list for every id it resolves. The list only gets longer as the user searches, so a long editing session makes each later search and each code lookup dearer. Both want an item by its id, which is exactly what a dictionary keyed by ItemId gives.

DescribeChanges is the last one. It copies the previous components and calls List.Remove for each current one, and Remove searches from the front and then shifts the tail. When most of the lines in a revision have changed, each of those searches runs over nearly everything. Two revisions of 300 lines with nothing in common cost 90,000 record comparisons, where counting needs a few hundred hash operations.

For the reload I start LoadSitesAsync and ListAsync together and then await the sites first. The order of the awaits matters even though both are already running. If the sites fail, ShowFailure runs inside LoadSitesAsync, and today the list's outcome is dealt with after that. Awaiting the sites first keeps that order, so the notice left on screen at the end is the same. I avoid Task.WhenAll because it would need ListAsync to return a Task, and plain awaits do not care.

Where the set of sites comes from deserves thought. I could build it in ReloadAsync from SiteInput.ItemsSource, but the present code already has to compare references before and after the call to guess whether the load worked. It also reads the control after a later await, when something else may have given the box different contents. Having LoadSitesAsync return the ids it offered, or null when it offered none because it could not load, removes both the guess and the dependency on the control. Anyone who treats its result as a plain Task still compiles, because Task<T> derives from Task.

Null and an empty set have to stay distinct. Null means there was no master reader, the load failed, or the answer was stale, and then every row is kept, as sitesLoaded being false does now. An empty set means the load worked and the company has no active site, and then no row passes. Treating empty as "do not filter" would show rows that are hidden today. With no company bound, the filter still lets everything through.

Starting the list early changes when the reader is captured, and I want that handled properly. At present the reader is taken after the site wait, so if the screen is unbound in that gap, boms is null and the call to ListAsync fails. With the reader captured before any await, that reload simply finds that its reader is no longer the bound one and returns.

There is a subtler case where the company changes but the reader object stays the same. Because the filter now uses ids collected by this reload rather than whatever the box holds at the end, an overtaken reload could put the former company's rows over the new ones. So I capture entityId as well and drop the result if it differs. Bind probably starts a fresh reload whenever the company changes, so the list still gets filled by the right request.

For knownItems, TryAdd is the right operation rather than the indexer. The present check keeps the first entry seen for an id and ignores later ones, and TryAdd does precisely that. CodeOf keeps its fallback to itemCodes unchanged. Merging the two stores would be tidier, but it would alter which code wins when they disagree, and that is not something a speed change should touch.

The comparison in DescribeChanges has to keep its order, not just its contents. Today a repeated line is paired with its first equal counterpart, so the ones left over are the later occurrences. A helper that counts the other side and walks its own side from the front does the same: the first occurrences use up the count and the later ones remain. Calling it once in each direction gives the removed and the added lines, each in its original order.

Take previous [A, B, A] and current [A]. The present code removes the first A and leaves [B, A], so the text lists B and then A as removed. With counting, A has a count of one, the first A uses it, B has none and stays, and the last A finds zero and stays, again [B, A]. For previous [A×2, B] and current [A×3, B], both versions report A×2 removed and A×3 added. This relies on BomComponent hashing consistently with its equality, which the present comment about record equality suggests; decimals such as 2.5 and 2.50 compare equal and hash equal too.

One thing to check is that the two readers tolerate requests in flight at the same time. They are separate interfaces over asynchronous calls, so probably yes. If the site load were to throw instead of returning a failure, the list request would finish unawaited, which is harmless because its result touches nothing until ReloadAsync resumes.

Tests should pin behaviour rather than speed. With fake readers, the list request must have started while the site answer is still pending. A failed site load must keep all rows, and a successful load with no active site must keep none. A company change during either wait must leave the list untouched. For the change text, the [A, B, A] case and its mirror, current [A, B, A] against previous [A], fix the order on both sides.

@@ -50,9 +50,10 @@
     /// </summary>
     private readonly List<MaterialRow> materials = [];
     /// <summary>
-    /// Items returned by searches, kept unique by ItemId. CodeOf checks these first.
-    /// </summary>
-    private readonly List<ItemChoice> knownItems = [];
+    /// Items returned by searches, keyed by ItemId. The first one seen for an id is kept. CodeOf
+    /// checks these first.
+    /// </summary>
+    private readonly Dictionary<Guid, ItemChoice> knownItems = [];
     /// <summary>
     /// Codes fetched by item id for components that no search has returned.
     /// </summary>
@@ -128,18 +129,20 @@
     {
         if (boms is null)
             return;
-        // Sites load first because the BOM filter below keeps only rows whose site is in
-        // SiteInput. If the sites could not be loaded, every row is kept.
-        var sitesBefore = SiteInput.ItemsSource;
-        await LoadSitesAsync();
-        // LoadSitesAsync replaces ItemsSource only when it succeeds. So an unchanged reference
-        // means there was no master reader, the load failed, or the result was stale.
-        bool sitesLoaded = !ReferenceEquals(sitesBefore, SiteInput.ItemsSource);
         var reader = boms;
-        var result = await reader.ListAsync();
-        // Bind may have swapped readers during the await. A list from the old company is
-        // discarded.
-        if (!ReferenceEquals(reader, boms))
+        var company = entityId;
+        // Neither request needs the other's answer, so both start at once. The reload then takes
+        // as long as the slower one, not as long as both together.
+        var sitesLoading = LoadSitesAsync();
+        var listing = reader.ListAsync();
+        // The sites are awaited first, so a notice about them never replaces the list's outcome.
+        // The BOM filter below keeps only rows whose site is offered. Null means the sites could
+        // not be loaded, and then every row is kept.
+        var offeredSites = await sitesLoading;
+        var result = await listing;
+        // Bind may have swapped the reader or the company during the awaits. A list from the old
+        // company is discarded. The company is checked too, because one reader may serve several.
+        if (!ReferenceEquals(reader, boms) || company != entityId)
             return;
         if (!result.Ok)
         {
@@ -152,25 +155,30 @@
         // from reopening it.
         var selected = current?.Summary.BomId;
         BomList.ItemsSource = result.Value!
-            .Where(row => entityId is null || !sitesLoaded || SiteInput.ItemsSource?.OfType<SiteChoice>().Any(site => site.Site!.SiteId == row.SiteId) == true)
+            .Where(row => company is null || offeredSites is null || offeredSites.Contains(row.SiteId))
             .Select(row => new BomRow(row)).ToList();
         BomList.SelectedItem = ((IEnumerable<BomRow>)BomList.ItemsSource!).FirstOrDefault(row => row.Summary.BomId == selected);
         choosing = false;
         Hint("Choose a BOM to open it, or start a new draft. An approved material list alone does not allow building yet.");
     }
 
-    private async Task LoadSitesAsync()
+    /// <summary>
+    /// Fills SiteInput and returns the ids of the sites it offers. Returns null, leaving SiteInput
+    /// alone, if there is no master reader, the load failed, or the result was stale. An empty set
+    /// means the load succeeded but no site is active.
+    /// </summary>
+    private async Task<HashSet<Guid>?> LoadSitesAsync()
     {
         if (masters is null)
-            return;
+            return null;
         var reader = masters;
         var result = await reader.ListSitesAsync();
         if (!ReferenceEquals(reader, masters))
-            return;
+            return null;
         if (!result.Ok)
         {
             ShowFailure(result.Failure!);
-            return;
+            return null;
         }
 
         // Keeps the user's site choice. Failing that, it keeps the open BOM's site, so a rebuilt
@@ -178,10 +186,11 @@
         var selected = (SiteInput.SelectedItem as SiteChoice)?.Site!.SiteId ?? current?.Summary.SiteId;
         // Only active sites of the bound company are offered. With no company, every active site
         // is offered.
-        SiteInput.ItemsSource = result.Value!.Where(site => site.State == "active" && (entityId is null || site.LegalEntityId == entityId))
+        var choices = result.Value!.Where(site => site.State == "active" && (entityId is null || site.LegalEntityId == entityId))
             .Select(site => new SiteChoice(site)).ToList();
-        SiteInput.SelectedItem = SiteInput.ItemsSource.OfType<SiteChoice>()
-            .FirstOrDefault(site => site.Site!.SiteId == selected);
+        SiteInput.ItemsSource = choices;
+        SiteInput.SelectedItem = choices.FirstOrDefault(site => site.Site!.SiteId == selected);
+        return choices.Select(site => site.Site!.SiteId).ToHashSet();
     }
 
     /// <summary>
@@ -213,8 +222,7 @@
         // codes can be used later.
         var matches = result.Value!.Items.Where(item => item.IsActive).Select(item => new ItemChoice(item)).ToList();
         foreach (var choice in matches)
-            if (knownItems.All(item => item.Item!.ItemId != choice.Item!.ItemId))
-                knownItems.Add(choice);
+            knownItems.TryAdd(choice.Item!.ItemId, choice);
         var box = product ? ProductInput : ComponentInput;
         // Keeps the previous choice if it is still among the matches. For products it falls back
         // to the open BOM's product. Otherwise the box has no selection.
@@ -268,7 +276,7 @@
     /// <summary>
     /// Checks search results first, then fetched codes. Returns null if neither has the id.
     /// </summary>
-    private string? CodeOf(Guid itemId) => knownItems.FirstOrDefault(row => row.Item!.ItemId == itemId)?.Item!.ItemCode ?? itemCodes.GetValueOrDefault(itemId);
+    private string? CodeOf(Guid itemId) => knownItems.GetValueOrDefault(itemId)?.Item!.ItemCode ?? itemCodes.GetValueOrDefault(itemId);
 
     private void ShowDetail(BomDetail detail)
     {
@@ -316,21 +324,43 @@
     {
         if (detail.PreviousVersion is null)
             return "First saved revision. All materials shown above are new.";
-        // A multiset diff using record equality. Each current component removes one equal previous
-        // component. Current components left unmatched are added, and previous ones left over are
-        // removed. For example, [A×2, B] becoming [A×3, B] gives "Removed: A×2" and "Added: A×3",
-        // so a changed quantity shows as a removal plus an addition.
-        var removed = detail.PreviousComponents.ToList();
-        var added = new List<BomComponent>();
-        foreach (var component in detail.Components)
-            if (!removed.Remove(component))
-                added.Add(component);
+        // A multiset diff using record equality. Each current component pairs with one equal
+        // previous component. Current components left unpaired are added, and previous ones left
+        // unpaired are removed. For example, [A×2, B] becoming [A×3, B] gives "Removed: A×2" and
+        // "Added: A×3", so a changed quantity shows as a removal plus an addition.
+        var removed = Unpaired(detail.PreviousComponents, detail.Components);
+        var added = Unpaired(detail.Components, detail.PreviousComponents);
         if (added.Count == 0 && removed.Count == 0)
             return "No material changes from revision " + detail.PreviousVersion.Value.ToString(CultureInfo.CurrentCulture) + ".";
         var lines = removed.Select(component => "Removed: " + DescribeMaterial(component))
             .Concat(added.Select(component => "Added: " + DescribeMaterial(component))).ToArray();
         return "Compared with revision " + detail.PreviousVersion.Value.ToString(CultureInfo.CurrentCulture) + ":"
             + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Returns the components that have no equal partner in others, in their original order. Equal
+    /// components pair off from the front, so the later repeats are the ones left. For example,
+    /// [A, B, A] against [A] gives [B, A].
+    /// </summary>
+    private static List<BomComponent> Unpaired(IEnumerable<BomComponent> components, IEnumerable<BomComponent> others)
+    {
+        // Counting the other side first makes each pairing one lookup instead of a search through
+        // the whole revision.
+        var partners = new Dictionary<BomComponent, int>();
+        foreach (var other in others)
+            partners[other] = partners.GetValueOrDefault(other) + 1;
+
+        var unpaired = new List<BomComponent>();
+        foreach (var component in components)
+        {
+            var available = partners.GetValueOrDefault(component);
+            if (available > 0)
+                partners[component] = available - 1;
+            else
+                unpaired.Add(component);
+        }
+        return unpaired;
     }
 
     private string DescribeMaterial(BomComponent component)
